The product lookup and the per-codes lookup in the stock client each assemble the same product-identifier route and query string by hand, differing only in the leading resource name. A change to that route shape has to be repeated in both, and one can easily be missed. Keep the route shape in a single place, with the requests sent, the results and the error behaviour unchanged.

Both lookups do the same preparation before they call the service. Each turns Parameters into a dictionary with its values cast to object, passes that to AddQueryStringParameters, and interpolates the integer value of ProductIdentifier and the resulting query string into a path. The only difference in that path is its first segment, Products in one and PerCodes in the other. The explanatory comments about boxing, duplicate keys and the trailing slash sit on the first copy only, so someone reading the second has just a remark that the route shape is the same, and nothing enforces it.

I want one private method that takes the resource name and the grouping parameters and returns the finished path. The comments move there with the code they describe. I considered going further and sharing the whole request, including the HasErrors check, but the comment in the per-codes lookup says it has no NotFound check, unlike GetProducts. A shared request method would need a switch for that or would blur the distinction. The route is the part that is truly identical, so I stop there, and each lookup keeps its own GetAsync call with its own result type and the same false and consumeWidthAwait arguments.

Take a ProductIdentifier whose integer value is 2. Today the product lookup requests Products/ProductIdentifiers/2/ followed directly by the query string, and the per-codes lookup requests PerCodes/ProductIdentifiers/2/ followed by the same query string. With the shared method, the resource argument "Products" or "PerCodes" fills the first segment and the rest is formatted from the same expressions, so both paths come out character for character as before.

The failure case needs some care. If Parameters holds a duplicate key, ToDictionary throws an ArgumentException, and today that happens inside the delegate given to Task.Run, so it surfaces through the returned task and not at the moment of the call. I therefore call the new method inside that delegate as well; building the path before Task.Run would make the exception escape synchronously. The same reasoning covers a null argument, which fails on the first member access inside the delegate both before and after. The per-codes comment also needs rewording: its point about the route shape is now expressed by the code, while its point about NotFound still holds and should stay.

A test should pin the path each lookup hands to GetAsync for the same grouping parameters, checking that the two differ only in the first segment and that the identifier appears as a number, not as its enum name. A second one should pass a duplicate key and confirm that the call itself returns a task and the ArgumentException appears only on awaiting it. Whether GetAsync can be intercepted for this depends on the base class, which still has to be checked; otherwise a stub HTTP endpoint would probably serve.

@@ -191,14 +191,8 @@
         {
             return Task.Run(async () =>
             {                
-                // Values are boxed to object to fit AddQueryStringParameters. ToDictionary throws
-                // an ArgumentException if Parameters holds a duplicate key.
-                var queryStringParameters = productGroupingParameters.Parameters.ToDictionary(k => k.Key, v => v.Value as object);
-                var queryString = this.AddQueryStringParameters(queryStringParameters);
-
-                // The ProductIdentifier enum is sent as its integer value, and the query string is
-                // appended right after the trailing slash.
-                var serviceResponse = await GetAsync<IEnumerable<ProductDetail>>($"Products/ProductIdentifiers/{(int)productGroupingParameters.ProductIdentifier}/{queryString}", false, consumeWidthAwait: true);
+                var route = this.BuildProductIdentifierRoute("Products", productGroupingParameters);
+                var serviceResponse = await GetAsync<IEnumerable<ProductDetail>>(route, false, consumeWidthAwait: true);
                 if (serviceResponse.HasErrors)
                 {
                     // The response's own exception is rethrown, so its type is kept, unlike the
@@ -225,18 +219,34 @@
         {
             return Task.Run(async () =>
             {                
-                var queryStringParameters = productGroupingParameters.Parameters.ToDictionary(k => k.Key, v => v.Value as object);
-                var queryString = this.AddQueryStringParameters(queryStringParameters);
-
-                // Same route shape as GetProducts, but there is no NotFound check, so a NotFound
-                // reply returns whatever Response holds.
-                var serviceResponse = await GetAsync<IEnumerable<ProductPerCode>>($"PerCodes/ProductIdentifiers/{(int)productGroupingParameters.ProductIdentifier}/{queryString}", false, consumeWidthAwait: true);
+                // Unlike GetProducts, there is no NotFound check, so a NotFound reply returns
+                // whatever Response holds.
+                var route = this.BuildProductIdentifierRoute("PerCodes", productGroupingParameters);
+                var serviceResponse = await GetAsync<IEnumerable<ProductPerCode>>(route, false, consumeWidthAwait: true);
                 if (serviceResponse.HasErrors)
                 {
                     throw serviceResponse.Exception;
                 }
                 return serviceResponse.Response;
             });
+        }
+
+        /// <summary>
+        /// Build the route, query string included, of a resource looked up by product identifier
+        /// </summary>
+        /// <param name="resource">Resource name (Products, PerCodes)</param>
+        /// <param name="productGroupingParameters">Product identifier and its parameters.</param>
+        /// <returns>string</returns>
+        private string BuildProductIdentifierRoute(string resource, ProductGroupingParameters productGroupingParameters)
+        {
+            // Values are boxed to object to fit AddQueryStringParameters. ToDictionary throws
+            // an ArgumentException if Parameters holds a duplicate key.
+            var queryStringParameters = productGroupingParameters.Parameters.ToDictionary(k => k.Key, v => v.Value as object);
+            var queryString = this.AddQueryStringParameters(queryStringParameters);
+
+            // The ProductIdentifier enum is sent as its integer value, and the query string is
+            // appended right after the trailing slash.
+            return $"{resource}/ProductIdentifiers/{(int)productGroupingParameters.ProductIdentifier}/{queryString}";
         }
 
         /// <summary>
